The blot pool holds exactly ten blots and never grows. When a burst of consumables spills more than ten blots before any has come back, every extra request silently gets nothing, so food splashes just fail to appear. The pool should create more blots when it runs dry, up to a sensible ceiling. Once that ceiling is reached it should reuse the blot that has been out longest instead of refusing. Handing the same blot back twice must not queue it twice. It would also help to be able to ask how many blots are free and how many are in use.

Right now `Initialize` fills `blotList` with a fixed ten blots fetched from `ItemDraggablePoolManager`. `CreateBlot` takes `blotList[0]` and removes it. When the list is empty it returns null. `ReturnBlot` hides the blot, resets it, parks it under `blotParent` and appends it to `blotList`. The comment in `Initialize` says outright that nothing grows the pool, and the comment in `CreateBlot` says callers must check for null. In the program, `ItemConsumable` calls `CreateBlot` and ignores the result. So an empty pool does not crash anything. It just drops the visual effect without a word.

The root cause is that the pool has no way to add blots after the loop in `Initialize`, and no record of which blots are out. Without that record it cannot do anything smarter than giving up once the free list is empty.

I want the pool to grow on demand, but not without bound. Each blot is a scene object, and a runaway spawner could otherwise pile up hundreds of them. So I keep the starting size of ten as `InitialPoolSize` and add a ceiling, `MaxPoolSize`, of 30. A `createdCount` tracks how many blots the pool has ever made. When the free list is empty and `createdCount` is under the ceiling, the pool makes a new blot the same way `Initialize` does. To keep that creation path in one place, I move the fetch-initialize-parent sequence into a small `CreatePooledBlot` helper, and both `Initialize` and the growth path use it.

Once the ceiling is reached, returning null would bring back the original problem at a higher number. The natural alternative is to take back the blot that has been out longest. That needs an `activeBlots` list. `CreateBlot` appends each blot it hands out, and `ReturnBlot` removes it again, so index 0 is always the oldest in flight. Reclaiming simply calls `ReturnBlot(activeBlots[0])`. That hides and resets the blot, parks it, and moves it from the active list to the free list. The normal take-from-front path then hands it out again. Going through `ReturnBlot` keeps one definition of what "parked" means instead of duplicating the hide and reset steps.

I weighed simply raising the fixed size instead. It would only move the cliff, and it would pay the creation cost up front for blots that most scenes never use. I also weighed growing without a ceiling, which is simpler but trades a visual glitch for a possible object leak. Growth up to a cap, then reuse of the oldest, keeps the cheap start and the bounded worst case. The oldest blot is also the one most likely to have finished its animation already, so reusing it is the least visible choice.

The selection logic goes into an `AcquireBlot` helper that returns either a blot or null. `CreateBlot` keeps its null check, because one case is still possible: the ceiling has been reached and `activeBlots` is empty. That only happens if blots have been lost outside the pool's bookkeeping. I reword the comment there so it no longer promises null whenever ten are out.

Double returns become more of a concern now. `ItemBlot` calls `ReturnBlot(this)` when it is done. A blot that was reclaimed while still animating might probably still report its own return later. If `ReturnBlot` appended it unconditionally, `blotList` could hold the same object twice and two callers could receive it. So `ReturnBlot` now does nothing when the blot is already in `blotList`. Otherwise it removes the blot from `activeBlots` before parking it. A late return for a blot that has already been handed out again would still be treated as a real return. Whether `Reset` cancels whatever triggers that callback still has to be checked in `ItemBlot`.

Take the case where twelve blots are requested and none is returned. Today requests one to ten each get a blot, and requests eleven and twelve get null, so no splash appears. With the change, requests eleven and twelve each create a fresh blot. `createdCount` ends at 12, `ActiveCount` is 12 and `AvailableCount` is 0. Now take 31 requests with no returns. The first 30 grow the pool to the ceiling. The 31st finds `blotList` empty and `createdCount` equal to 30, so it reclaims `activeBlots[0]`, the very first blot handed out. That blot jumps to the new appear position, and `ActiveCount` stays at 30.

The read-only `AvailableCount` and `ActiveCount` properties exist so tests and debugging can see the pool's state without reflection. The existing tests already reach into the private `instance` field, and counting blots that way would be clumsy. Nothing existing is renamed. `Instance`, `Initialize`, `CreateBlot` and `ReturnBlot` keep their signatures. A test that installs a fresh manager through the static field still gets `Initialize` run on first access, and that now also sets up `activeBlots` and resets `createdCount`.

Other edge cases: the initial fill behaves exactly as before, ten blots, initialized and parented, because `CreatePooledBlot` does the same three steps. The only extra step is the counter. `ReturnBlot` on a blot the pool never handed out still parks it, as it does today. `activeBlots.Remove` simply finds nothing, and the blot joins the free list without raising `createdCount`. That is acceptable, since the ceiling limits only what this pool creates itself.

Tests should pin down four behaviours. The eleventh request returns a non-null blot and `AvailableCount` stays at 0. After the ceiling, the next request returns the same object that the first request returned. Returning a blot twice leaves `AvailableCount` one higher, not two. A return moves one blot from `ActiveCount` to `AvailableCount`.

@@ -19,6 +19,18 @@
 
 		private List<ItemBlot> blotList;
 
+		// Blots handed out by CreateBlot and not yet returned, oldest first.
+		private List<ItemBlot> activeBlots;
+
+		// Number of blots the pool starts with.
+		private const int InitialPoolSize = 10;
+
+		// Upper bound on how many blots the pool ever creates; once reached, the blot that has
+		// been out the longest is taken back and reused instead.
+		private const int MaxPoolSize = 30;
+
+		private int createdCount = 0;
+
 		private bool initialized = false;
 
         public static ItemBlotPoolManager Instance
@@ -39,6 +51,16 @@
             }
         }
 
+		public int AvailableCount
+		{
+			get { return blotList.Count; }
+		}
+
+		public int ActiveCount
+		{
+			get { return activeBlots.Count; }
+		}
+
 		static void CreateInstance()
         {
             //someone beat us to it
@@ -51,32 +73,32 @@
 		public void Initialize()
 		{
 			blotList = new List<ItemBlot>();
+			activeBlots = new List<ItemBlot>();
+			createdCount = 0;
 			blotParent = new GameObject("ItemBlotPool").transform;
 			if (Application.isPlaying)
 			{
 				Object.DontDestroyOnLoad (blotParent);
 			}
-			// The pool size is fixed at ten and nothing here grows it, so once all ten are out
-			// CreateBlot returns null until one comes back.
-			for (int i = 0; i < 10; i++)
+			// The pool starts with InitialPoolSize blots and grows on demand up to MaxPoolSize;
+			// see AcquireBlot.
+			for (int i = 0; i < InitialPoolSize; i++)
 			{
-				ItemBlot blot = ItemDraggablePoolManager.Instance.GetItem((int)SharedType.ItemBlot) as ItemBlot;
-				blot.Initialize();
-				blot.transform.SetParent(blotParent);
-				blotList.Add(blot);
+				blotList.Add(CreatePooledBlot());
 			}
 			initialized = true;
 		}
 
 		public ItemBlot CreateBlot(Vector2 appearPosition, Vector2 TargetPosition, Color color)
 		{
-			// An empty pool yields null rather than a new blot, so callers must check the result.
-			if (blotList.Count <= 0)
+			ItemBlot blot = AcquireBlot();
+			// Only null when the pool is at MaxPoolSize and no blot is out to reclaim, so callers
+			// must still check the result.
+			if (blot == null)
             {
 				return null; 
             }
-			ItemBlot blot = blotList[0];
-			blotList.RemoveAt(0);
+			activeBlots.Add(blot);
 			blot.SetupBlot();
 			blot.SetColor(color);
 			float svgHeight = blot.SvgHeight;
@@ -93,10 +115,49 @@
 
 		public void ReturnBlot(ItemBlot item)
 		{
+			// A blot that is already parked must not be queued twice, or two callers could
+			// receive the same object.
+			if (blotList.Contains(item))
+			{
+				return;
+			}
+			activeBlots.Remove(item);
 			item.gameObject.SetActive(false);
 			item.Reset();
 			item.transform.SetParent(blotParent);
 			blotList.Add(item);
 		}
+
+		ItemBlot CreatePooledBlot()
+		{
+			ItemBlot blot = ItemDraggablePoolManager.Instance.GetItem((int)SharedType.ItemBlot) as ItemBlot;
+			blot.Initialize();
+			blot.transform.SetParent(blotParent);
+			createdCount++;
+			return blot;
+		}
+
+		ItemBlot AcquireBlot()
+		{
+			if (blotList.Count <= 0)
+			{
+				if (createdCount < MaxPoolSize)
+				{
+					blotList.Add(CreatePooledBlot());
+				}
+				else if (activeBlots.Count > 0)
+				{
+					// Out of headroom: take back the blot that has been out the longest.
+					ReturnBlot(activeBlots[0]);
+				}
+				else
+				{
+					return null;
+				}
+			}
+			ItemBlot blot = blotList[0];
+			blotList.RemoveAt(0);
+			return blot;
+		}
 	}
 }
